A cache duration held as a TimeSpan can only become a sliding expiration. For an absolute one, callers must convert to whole seconds, which loses fractions. Let callers give a TimeSpan duration and choose sliding or absolute, rejecting zero or negative values. Existing calls must behave as before.

The class exists to make relative cache durations easy, yet its two ways of expressing one are uneven. SetCacheDuration takes whole seconds plus pSliding, so it covers both kinds of expiry, while the constructor taking only a TimeSpan always assigns SlidingExpiration. Someone with a TimeSpan who wants an absolute expiry has to cast its total seconds to int. A span of 2.5 seconds then becomes 2, and 500 milliseconds becomes 0, which the present check rejects with "pCacheDuration must be 1 or higher."

I want a constructor and a SetCacheDuration overload that both take a TimeSpan and the same pSliding flag. Changing what the single-argument TimeSpan constructor means is not an option, because its callers rightly expect sliding expiry. The rule that one expiry kind resets the other should live in one place, so the TimeSpan overload holds the branch and the int version keeps its own check and message, then converts to a TimeSpan and delegates. An int never converts implicitly to a TimeSpan, so existing calls still bind to the int overload. The entity DAO base class builds its policy with the parameterless constructor, which this does not touch.

With 90 and true, SlidingExpiration is 00:01:30 and AbsoluteExpiration is infinite, both now and afterwards. With 90 and false, the absolute expiry is still 90 seconds after the call. With a TimeSpan of 500 milliseconds and false, there is no matching call today; afterwards AbsoluteExpiration lies half a second ahead and SlidingExpiration is the "none" value.

The lower bound for a TimeSpan has to be anything above zero rather than one second, otherwise the sub-second case stays out of reach; zero and negative spans raise ArgumentException. A huge span with absolute expiry, such as TimeSpan.MaxValue, overflows the date arithmetic and raises ArgumentOutOfRangeException before either property is assigned, which seems acceptable. The comment that uses 60 as its example needs rewording, since the value there is no longer a number of seconds. Tests should pin both flags for a fractional span, the rejection of TimeSpan.Zero, and the int message for 0.

@@ -50,6 +50,18 @@
     }
 
     /// <summary>
+    /// Creates the policy setting the cache duration and its sliding or
+    /// absolute expiration.
+    /// </summary>
+    /// <param name="pCacheDuration">The time to keep the cache alive, must be above zero</param>
+    /// <param name="pSliding">true=sliding expiration, false=absolute expiration</param>
+    public EntityCacheItemPolicy(TimeSpan pCacheDuration, bool pSliding)
+      : base()
+    {
+      SetCacheDuration(pCacheDuration, pSliding);
+    }
+
+    /// <summary>
     /// Creates the policy setting the CacheDuration and its sliding or
     /// absolute expiration and adds a change monitor to the policy.
     /// </summary>
@@ -94,18 +106,25 @@
     {
       // Zero or negative durations are rejected rather than treated as no expiry.
       if (pCacheDuration < 1) throw new ArgumentException("pCacheDuration must be 1 or higher.");
+      SetCacheDuration(new TimeSpan(0, 0, 0, pCacheDuration), pSliding);
+    }
+
+    public void SetCacheDuration(TimeSpan pCacheDuration, bool pSliding)
+    {
+      // Fractions of a second are allowed here, so the limit is zero and not one second.
+      if (pCacheDuration <= TimeSpan.Zero) throw new ArgumentException("pCacheDuration must be greater than zero.");
       if (pSliding)
       {
         // Sliding and absolute expiry cannot both be set on one policy, so the other is reset to
         // its "none" value.
-        SlidingExpiration = new TimeSpan(0, 0, 0, pCacheDuration);
+        SlidingExpiration = pCacheDuration;
         AbsoluteExpiration = ObjectCache.InfiniteAbsoluteExpiration;
       }
       else
       {
-        // Counted from construction, not from when the item is added; with 60 the item expires 60
-        // seconds after this call.
-        AbsoluteExpiration = DateTimeOffset.Now.AddSeconds (Convert.ToDouble (pCacheDuration));
+        // Counted from this call, not from when the item is added; with a duration of one minute
+        // the item expires one minute after this call.
+        AbsoluteExpiration = DateTimeOffset.Now.Add(pCacheDuration);
         SlidingExpiration = ObjectCache.NoSlidingExpiration;
       }
     }
